Test contracts always run from a month ago to a month ahead, and test histories are always dated today. A test therefore cannot set up a lapsed or not-yet-started contract, or a record from an earlier visit. Let tests choose the contract's start and end and the history's date. Calls that give no dates must keep producing the same rows as now.

Contract takes only the patient id and writes FECHAINI and FECHAFIN as today minus one month and today plus one month. History takes its ids and the type, and always passes DateTime.Today for FECHA. Both dates are decided inside the helpers, so a test about a lapsed contract or an older record would have to write its own SQL for the same tables. Appointments are different: tests already pass DateTime.Today for them explicitly, so having the caller give a date is a familiar shape here.

I prefer optional trailing parameters to separate helpers for expired contracts or old histories. Those would repeat the same column lists and the contract's link row, and would drift apart when a column is added. Nullable dates defaulting to null suit this well, because DateTime.Today cannot be a compile-time default. Calls such as Clinic.Contract(407) and Clinic.History(316, 316, 121, 301) still compile and still get today's values. The SQL text does not need to change at all, since the dates already travel as parameters.

The contract needs some care when only one date is given. Say today is 15 June 2024 and a test wants a contract that ended on 10 May. The present code can only store 15 May to 15 July. If I simply replaced the end and kept the fixed start, the row would run from 15 May to 10 May, which is backwards and could make a test pass for the wrong reason. So an end before today pulls the default start to a month before that end, giving 10 April to 10 May. In the same way, a start of 1 September alone gives an end of 1 October. A start in the past with no end keeps the end a month from today, so the contract is still in force. With both dates missing, the comparisons against null are false and both defaults are measured from today, exactly as now.

When both dates are given they are stored as they come, even if reversed: a test may want bad data on purpose, and a helper that silently swaps them would hide that. The history needs no such rule, as it has a single date; its hour stays 09:30. Two histories of one patient can now be told apart by day, which is what a test of ordering or of a previous visit probably needs first.

Both writes match on the key, so a later call without dates puts the contract back to the window around today, and nothing lingers from a lapsed one. The comments that describe the fixed window and the fixed day have to change with the behaviour. A test should pin down the contract's stored dates for no dates, a past end alone and a future start alone, plus a history dated before today.

@@ -27,14 +27,23 @@
                 id, cedula, nombre1, apell1, sexo, edad, DateTime.Today.AddYears(-edad).AddDays(-1), imagenid);
         }
 
-        /// <summary>A contract in force (contaid = usuaxconid = patient id) for the patient.</summary>
-        public static void Contract(int patient)
+        /// <summary>A contract (contaid = usuaxconid = patient id) for the patient, in force today
+        /// unless the test gives dates that say otherwise.</summary>
+        /// <param name="desde">Start of the contract; worked out when omitted.</param>
+        /// <param name="hasta">End of the contract; worked out when omitted.</param>
+        public static void Contract(int patient, DateTime? desde = null, DateTime? hasta = null)
         {
+            // Without dates the contract runs from a month ago to a month ahead, so it is in force
+            // on the day the test runs. An end already past moves the default start to a month
+            // before it, and a start still to come moves the default end to a month after it, so
+            // one date is enough for a lapsed or a future contract.
+            DateTime today = DateTime.Today;
+            DateTime inicio = desde ?? (hasta < today ? hasta.Value : today).AddMonths(-1);
+            DateTime fin = hasta ?? (desde > today ? desde.Value : today).AddMonths(1);
             // Contract ids come from the patient id: patient 310 gets CONTAID 310 and NUMERO
-            // 'C-310' through SQL concatenation. The contract runs from a month ago to a month
-            // ahead, so it is in force on the day the test runs.
+            // 'C-310' through SQL concatenation.
             Db.Exec("UPDATE OR INSERT INTO CONTRATO (CONTAID, NUMERO, DESCRIP, ENTID, FECHAINI, FECHAFIN) VALUES (@p0, 'C-' || @p0, 'EVENTO', 1, @p1, @p2) MATCHING (CONTAID)",
-                patient, DateTime.Today.AddMonths(-1), DateTime.Today.AddMonths(1));
+                patient, inicio, fin);
             // One id serves as link, patient and contract. This is why tests pass the patient id
             // as usuaxconid and contaid.
             Db.Exec("UPDATE OR INSERT INTO USUAXCON (USUAXCONID, USUAHOSID, CONTAID) VALUES (@p0, @p0, @p0) MATCHING (USUAXCONID)", patient);
@@ -72,12 +81,13 @@
                 id, date, patient, profid);
         }
 
-        public static void History(int id, int patient, int tipo, int profid)
+        /// <summary>A history of the patient, dated today unless the test gives another day.</summary>
+        public static void History(int id, int patient, int tipo, int profid, DateTime? fecha = null)
         {
-            // The history uses its own id as CONSECUTIVO and the patient id as CONTAID. It is
-            // dated today at 09:30.
+            // The history uses its own id as CONSECUTIVO and the patient id as CONTAID. Its hour
+            // is 09:30 whatever the day.
             Db.Exec("UPDATE OR INSERT INTO HISTOCLINICA (HISTORIAID, CONSECUTIVO, USUAHOSID, FECHA, HORA, TIPOHISTOCLINICAID, PROFID, CONTAID) VALUES (@p0, @p0, @p1, @p2, '09:30', @p3, @p4, @p1) MATCHING (HISTORIAID)",
-                id, patient, DateTime.Today, tipo, profid);
+                id, patient, fecha ?? DateTime.Today, tipo, profid);
         }
     }
 }
